The manager menu stays on screen until somebody acts on it. If a manager walks away without pressing Exit, the unit sits in manager mode indefinitely and never gets back to match inputs, so it is out of use for no reason.

After two minutes without a press or key on the menu, it should close just as Exit does. The title should count down the final ten seconds, and any press or key on the menu should restore the full two minutes and the normal title. Both header labels should stay centred whenever the title changes, including when the menu first opens.

Today the menu is entirely passive. Start writes two header texts and returns, End has an empty body, and the route back to match inputs in these lines is buttonExit_Click, which calls ucMain.End with ModeSetting.MATCHINPUTS. Nothing here measures time, so a menu opened and then forgotten stays up for as long as the program runs. The need is a second way to reach the same ending, triggered by inactivity rather than by a button.

I put the countdown in the menu rather than in the host. Start and End already mark when the menu comes into use and when it goes out of use, which is exactly the lifetime a countdown needs. A limit on the whole of manager mode would also reach the other modules, where a manager may be halfway through something, and that is a much larger decision. The host enters this control by type with a null target, so the constructor signature and Start's treatment of its target both stay as they are.

For the clock I use the Windows Forms Timer with a one-second interval. Its Tick arrives on the UI thread, so it can touch the labels and call the host directly, the way a click handler does. A background timer would need marshalling for no gain. A single 120-second interval would be simpler still, but it could not announce the closing, and a menu that vanishes without notice while somebody is reading it would be irritating. So secondsLeft starts at 120 and falls by one per tick.

Take a menu opened and left alone. Under the present lines the title reads "Manager Mode" after ten seconds, after two minutes and after an hour. Under the new ones, the 110th tick brings secondsLeft to 10 and the title becomes "Manager Mode - closing in 10"; the 119th shows 1; the 120th reaches 0 and calls CloseManagerMode instead of redrawing the title. If somebody presses the menu while it shows 4, secondsLeft goes back to 120 and the title returns to "Manager Mode". Stopping and starting the timer on that press also gives a whole second before the next tick, so the two minutes are not cut short.

Activity has to be noticed wherever it lands. A press on a button or label goes to that child and not to the user control, so handling MouseDown on the control alone would miss most of it. WatchActivity therefore walks the control tree once, after InitializeComponent has built it, and subscribes to every control. For keys I choose PreviewKeyDown over KeyDown, because Tab and the arrow keys are normally consumed as navigation before KeyDown is raised. I deliberately leave out mouse movement: Windows can send a move message when the window under a still pointer changes, and a title that changes width every so often could then keep resetting its own countdown.

The changing title exposes a weakness in the header. The labels are centred only in the Resize handler, while their texts are set in Start, so a label that grows with its text is off centre until the next resize. With a 700-wide control and a 159-wide title, Left is 270; if the warning made the title 300 wide, Left should be 200, yet nothing would move it. I give the centring its own method, CentreHeader, and have ShowTitle call it after setting the text. Since Start now ends by restarting the countdown, which shows the title, the unit id label is centred at opening too.

Exit and expiry share CloseManagerMode, so they cannot drift apart in the mode they pass. It stops the timer before calling the host, which means no further tick can arrive and end the mode a second time, whatever the host does with the control afterwards. Exit still passes MATCHINPUTS.

The remaining exit is a switch to another module. The countdown must not outlive the menu there, or it would throw a manager out of the next screen. End now stops the timer, and the host probably calls End on the module it is leaving, since that is what the method is for; this still has to be checked before relying on it. As a second line of defence the timer is disposed along with the control.

Tests should pin down that 119 ticks leave the mode open and the 120th ends it once with MATCHINPUTS, that the warning first appears at 10, and that a press on a child control restores both the count and the plain title. They should also check that no tick has any effect after End, that calling Start again begins from 120, and that both labels are centred after Start without any resize.

@@ -1,7 +1,8 @@
 /*
  * Shows the manager menu as a module hosted by UCManagerMode, whose core supplies the unit id
  * shown in the header. Each button asks the host to swap in another module with a null target.
- * Exit ends the whole manager mode with MATCHINPUTS.
+ * Exit ends the whole manager mode with MATCHINPUTS, and so does the menu itself when it gets no
+ * press or key for IdleSeconds. The title counts down the last WarningSeconds of that time.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
         UCManagerMode ucMain;
         Core core;
 
+        // Seconds without a press or key before the menu closes, and how many of them are announced.
+        const int IdleSeconds = 120;
+        const int WarningSeconds = 10;
+
+        readonly Timer idleTimer = new Timer { Interval = 1000 };
+        int secondsLeft;
+
         public UCManagerMenu(UCManagerMode ucMain)
         {
             this.ucMain = ucMain;
@@ -23,23 +31,32 @@
 
             InitializeComponent();
             Dock = DockStyle.Fill;
+
+            idleTimer.Tick += idleTimer_Tick;
+            Disposed += (sender, e) => idleTimer.Dispose();
+            WatchActivity(this);
         }
 
         /// <summary>
-        /// Only sets the header text. The target is ignored, and End has nothing to release.
+        /// Sets the header text and starts the idle countdown, which End stops. The target is ignored.
         /// </summary>
         public void Start(object target)
         {
-            labelTitle.Text = "Manager Mode";
             labelUnitId.Text = core.UnitId;
+            RestartCountdown();
         }
 
         public void End()
         {
-
+            idleTimer.Stop();
         }
 
         private void UCManagerMenu_Resize(object sender, EventArgs e)
+        {
+            CentreHeader();
+        }
+
+        private void CentreHeader()
         {
             // Centres both header labels in the client width. For example, a 700-wide control and
             // a 159-wide title give Left = 270.
@@ -49,8 +66,48 @@
 
         private void buttonExit_Click(object sender, EventArgs e)
         {
+            CloseManagerMode();
+        }
+
+        private void idleTimer_Tick(object sender, EventArgs e)
+        {
+            if (--secondsLeft > 0)
+                ShowTitle();
+            else
+                CloseManagerMode();
+        }
+
+        private void RestartCountdown()
+        {
+            // Stopping first gives a whole second before the next tick.
+            idleTimer.Stop();
+            secondsLeft = IdleSeconds;
+            idleTimer.Start();
+            ShowTitle();
+        }
+
+        private void ShowTitle()
+        {
+            labelTitle.Text = secondsLeft <= WarningSeconds
+                ? "Manager Mode - closing in " + secondsLeft
+                : "Manager Mode";
+            CentreHeader();
+        }
+
+        private void WatchActivity(Control control)
+        {
+            // Presses and keys go to the child that receives them, so every control is watched.
+            control.MouseDown += (sender, e) => RestartCountdown();
+            control.PreviewKeyDown += (sender, e) => RestartCountdown();
+            foreach (Control child in control.Controls)
+                WatchActivity(child);
+        }
+
+        private void CloseManagerMode()
+        {
             // Ends the host itself rather than switching module, passing MATCHINPUTS as the next
             // mode.
+            idleTimer.Stop();
             ucMain.End(ModeSetting.MATCHINPUTS);
         }
 
